The settings dialog closes without a word when the user presses Close or the window's close box, so any options changed but not saved are silently lost. The theme colour is worse: once a colour is picked in the popup, the main window keeps showing it after the dialog closes, even though the stored colour is still the old one. Closing with pending changes should ask whether to save them, discard them or keep the dialog open. Discarding should put the stored theme colour back, and a failed save should leave the dialog open.

Today `btnClose_Click` just calls `Close()`, and nothing else runs when the dialog goes away. Its own comment says that changes Save has not applied are dropped. Every checkbox and the colour picker in this form are only a draft. `btnSave_Click` is the single place that copies them to the main form's menu items and to `Properties.Settings.Default`. A user who edits a few options and then closes the window gets no sign that the edits were thrown away.

The theme colour makes this more than a convenience issue. `cpbTheme_ColorPreview` repaints the style manager live with whatever colour is hovered. `cpbTheme_PopupClose` only reverts to the stored `ThemeColor` when `_defaultColor` differs from `_previewColor`. When the user actually picks a colour, `cpbTheme_SelectedColorChanged` sets `_defaultColor` to it, and the last hovered colour is that same colour. The two then match and the popup close leaves the new colour applied. After that the main window shows a colour that is not stored anywhere. Closing the dialog does not undo it, so the comment on `btnClose_Click` is wrong when it says any previewed colour is already reverted.

Take an example. The stored `ThemeColor` is blue and the user picks red. `_defaultColor` and `_previewColor` are both red, so the popup close returns early, and `_stmForm` keeps red. The user presses Close, and with the current lines the dialog disappears, the main window stays red and the settings still say blue. The next start shows blue. With the change, closing notices that red differs from blue and asks. Answering No reapplies blue to `_stmForm` before the dialog goes.

A simpler example: `ShowNewsStartup` is true and the user clears `chbNews`, then presses Close. Now nothing is saved and nothing is said. After the change the user is asked. Yes writes `ShowNewsStartup = false` through the same path as the Save button. Cancel keeps the dialog open with the box still cleared.

The first thing needed is a reliable way to tell whether anything is pending. I could take a snapshot of the controls after loading and after each save. The form already has a clear rule about where each control's value comes from, though. `LoadSettings` reads the layout toggles (`chbPaths`, `chbProperties`, `chbOnTop`, `chbClipboardCompare`) from the main form's menu items and everything else from `Properties.Settings.Default`. `btnSave_Click` writes back to those same places. So I compare each control with the source `LoadSettings` reads it from, and that needs no extra state. It is automatically clean right after loading, after a successful save, and after `btnReset_Click`, which saves and then calls `LoadSettings`. A save that throws midway also stays correctly dirty for whatever did not get through. `chbDirectorySearch` is compared with `DirectorySearch == SearchOption.AllDirectories`, mirroring the load. The colour is compared through `ToArgb()` on both sides. `Color` equality also looks at whether the colour is named, so a known colour and the same ARGB value would otherwise count as a change.

The comparison reads settings, and `LoadSettings` already guards its reads with a catch. If the stored values cannot be read at close time, I would rather let the dialog close than trap the user. So the check returns false when it throws.

The save logic has to be callable from the closing path, and that path must know whether it worked, because a failed save should keep the dialog open. So I move the body of `btnSave_Click` into a method that returns true after `Properties.Settings.Default.Save()` and false from the catch. The error message box there stays exactly as it is. The button handler just calls it. What the Save button does, and in what order, stays the same. The existing remark about a partly updated main form on failure still holds, so it stays on the extracted method.

The prompt goes in a `FormClosing` handler, not in `btnClose_Click`, because the title bar close box and Alt+F4 skip the button entirely. I subscribe in the constructor after `InitializeComponent()` rather than touching the designer file. That way this file carries the whole feature. The designer probably does not wire `FormClosing` already, but that still has to be checked so the handler does not end up attached twice.

The handler only asks when `e.CloseReason` is `CloseReason.UserClosing`. When Windows shuts down, or the application or the owner form ends, a modal question would be unwelcome and could block shutdown. In those cases the dialog closes as it does today. It uses `MessageBoxEx.Show` with `YesNoCancel` and `MessageBoxIcon.Question`, in the same style and caption as the reset confirmation. Cancel, which is also what the message box's own close button gives, sets `e.Cancel`. Yes runs the save and sets `e.Cancel` if it failed, so the user can see the error and try again without losing the choices. No lets the close go ahead and reapplies `Properties.Settings.Default.ThemeColor` to `_stmForm` inside the same kind of try and catch that `cpbTheme_PopupClose` uses.

Reapplying the stored colour on No is safe even when the colour was not among the changes. It simply sets what is already shown. Only No needs it: after Yes the stored colour is the picked one, and after Cancel the dialog stays open.

One edge case is the paths and properties hack. `chbHack_CheckedChanged` forces `chbPaths` on when both boxes are cleared. If the main form ever had both panels hidden, the dialog would always look dirty. The main form probably enforces the same rule on its menu items, so this should not happen in practice. A second edge case is a failed `LoadSettings`: the later checkboxes would keep their designer defaults. The comparison would then most likely fail on the same setting and fall back to letting the dialog close without a question.

Several comments become wrong and need fixing. The summary on `btnClose_Click` must say that pending changes lead to a question, and that discarding restores the stored theme colour. The summary on `cpbTheme_PopupClose` must mention that closing the dialog and discarding also ends the display of a picked but unsaved colour. The save summary gains the note about its return value.

A test should pin down several things. Opening the dialog and closing it straight away asks nothing. Toggling a box and toggling it back asks nothing. Changing `chbNews` and answering Yes stores the new value and closes. Answering Cancel keeps the dialog open with the change intact. Picking a different colour and answering No leaves `_stmForm` on the stored colour. A save that throws keeps the dialog open after its error box. Closing with a reason other than `UserClosing` never asks.

@@ -37,6 +37,9 @@
             // Required to initialize variables
 			InitializeComponent();
 
+			// Ask about unsaved changes however the dialog is closed.
+			FormClosing += FrmSettings_FormClosing;
+
 			// Get the topmost value from the main form.
 			TopMost = topmost;
 
@@ -60,8 +63,9 @@
 		#region Close.
 
 		/// <summary>
-		/// Closes without writing anything; changes that Save has not applied are dropped, and any
-		/// previewed colour is already reverted when the picker popup closed.
+		/// Closes without writing anything itself; FrmSettings_FormClosing asks first when a control
+		/// differs from what is stored. A colour only hovered is already reverted when the picker
+		/// popup closed; a colour picked but not saved is reverted when the user discards changes.
 		/// </summary>
 		private void	btnClose_Click(object	sender,	EventArgs	e)
 		{
@@ -120,12 +124,18 @@
 
 		#region Save.
 
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			// Save the settings; a failure has already been shown to the user.
+			SaveSettings();
+		}
+
 		/// <summary>
 		/// Writes to the main form's menu items immediately, but nothing reaches disk until Save()
 		/// at the end; an exception midway leaves the main form partly updated and the file
-		/// unchanged.
-		/// </summary>
-		private void btnSave_Click(object sender, EventArgs e)
+		/// unchanged. Returns false when an exception stopped the save, after showing it.
+		/// </summary>
+		private bool SaveSettings()
 		{
 			try
 			{
@@ -167,6 +177,86 @@
 
 				// Save.
 				Properties.Settings.Default.Save();
+				return true;
+			}
+			catch (Exception exc)
+			{
+				MessageBoxEx.Show(exc.GetType().Name + @":" + Environment.NewLine + exc.Message, @"DeadHash",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		#endregion
+
+		#region Unsaved changes.
+
+		/// <summary>
+		/// Compares every control with the source LoadSettings reads it from, so the answer is false
+		/// right after loading, saving or resetting. Layout toggles are compared with the main
+		/// form's menu items, the rest with Properties.Settings.Default.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			try
+			{
+				return chbFormSize.Checked != Properties.Settings.Default.RememberSize
+				       || chbSplitter.Checked != Properties.Settings.Default.RememberSplitter
+				       || chbPaths.Checked != _paths.Checked
+				       || chbProperties.Checked != _properties.Checked
+				       || chbOnTop.Checked != _ontop.Checked
+				       || chbClipboardCompare.Checked != _clipBoard.Checked
+				       || chbUpdates.Checked != Properties.Settings.Default.CheckForUpdates
+				       || chbDragDrop.Checked != Properties.Settings.Default.AllowDragDrop
+				       || chbCopyToClipboard.Checked != Properties.Settings.Default.CopyToClipboard
+				       || chbDirectorySearch.Checked != (Properties.Settings.Default.DirectorySearch == System.IO.SearchOption.AllDirectories)
+				       || chbMonitorSubdirectories.Checked != Properties.Settings.Default.MonitorSubDirectories
+				       || chbMonitorColorCoded.Checked != Properties.Settings.Default.MonitorColorCoded
+				       || chbGridLines.Checked != Properties.Settings.Default.FormGridLines
+				       || chbFileDetails.Checked != Properties.Settings.Default.ShowFileDetails
+				       || chbNews.Checked != Properties.Settings.Default.ShowNewsStartup
+				       || chbCheckBoxes.Checked != Properties.Settings.Default.ListViewCheckBoxes
+				       || cpbTheme.SelectedColor.ToArgb() != Properties.Settings.Default.ThemeColor.ToArgb();
+			}
+			catch (Exception)
+			{
+				// If the stored values cannot be read, do not stand in the way of closing.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save, discard or keep editing when the user closes the dialog with
+		/// pending changes. A failed save keeps the dialog open.
+		/// </summary>
+		private void FrmSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only ask when the user closes the dialog, not when Windows or the application ends.
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+
+			DialogResult result = MessageBoxEx.Show(@"Do you want to save the changes to the settings ?", @"DeadHash",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Cancel)
+			{
+				// Keep editing.
+				e.Cancel = true;
+				return;
+			}
+
+			if (result == DialogResult.Yes)
+			{
+				// Stay open when saving failed, so the choices are not lost.
+				if (!SaveSettings()) e.Cancel = true;
+				return;
+			}
+
+			try
+			{
+				/* The changes are dropped; a colour picked in the popup may still be
+				 * shown, so put the stored theme color back. */
+				_stmForm.MetroColorParameters = new MetroColorGeneratorParameters(
+					System.Drawing.Color.White, Properties.Settings.Default.ThemeColor);
 			}
 			catch (Exception exc)
 			{
@@ -273,7 +363,8 @@
 
 		/// <summary>
 		/// Reverts to the stored ThemeColor, not to the picker's selection, so a colour picked but
-		/// not yet saved is shown only until the next popup close that differs.
+		/// not yet saved is shown only until the next popup close that differs, or until the user
+		/// closes the dialog and discards the changes.
 		/// </summary>
 		private void cpbTheme_PopupClose(object sender, EventArgs e)
 		{
